The deployment schedule integration decides in two places whether a deployment waits for its scheduled time, and works out that time in two places: once when it runs and once when it reports its scheduled time. The two copies have to agree, or the reported time no longer matches when the deployment really starts. Please make the rule and the calculation exist once each, and clear away the leftover values in the run path that nothing reads. Waiting, cancellation, the reported time and the public members should all behave as they do today.

The class answers one question twice. `OnRun` has to know when the deployment should start so that it can wait, and `GetScheduledTime` has to know the same thing so that it can report it. Each compares `DeploymentScheduleMethod` with `OnSpecifiedDayOfWeek`, one with `!=` and the other with `==`, and each calls `GetNextSchedule` with the current time and `TriggerCount == 0`. The comments already admit the link, since the one in `GetScheduledTime` explains itself by pointing at what `OnRun` does.

Today the copies agree, so this is not a wrong result to repair. The weakness is that only comments keep them together. If another method should one day start at once, or the first-run flag should be decided differently, someone has to remember both places. Missing one would give a reported time that differs from the real start, and nothing in the code would object.

I want two small private helpers. `WaitsForSchedule` holds the comparison, phrased positively, and `GetNextDeploymentTime` holds the call to `GetNextSchedule` with its clock reading and first-run flag. `OnRun` and `GetScheduledTime` then differ only in what they really do differently: one waits, and the other returns a time. The notes about this instance's method and `TriggerCount` being used, rather than the copy's, move to the helpers, where they apply to both callers.

A tempting shortcut is to have `OnRun` call `GetScheduledTime` directly and drop its branch. I decide against it for two reasons. `GetScheduledTime` calculates from a clone of this instance, whereas `OnRun` calculates from the action copy it is handed, and those probably can differ in their settings. Also, the day-of-week case would then reach the wait only to subtract one clock reading from another, and it would pass the second cancellation check that it skips now. Keeping the branch explicit avoids both changes, so the helper takes the object to calculate from as a parameter.

Some leftovers go at the same time because they blur the run path. The local `scheduleTime` is assigned again after `ExecuteActions`, but only a message and the return follow, so that value is never read. Its first assignment merely feeds the calculation, which now reads the clock itself. `ExecuteActions` also takes a `properties` argument that its body does not need; the method is private, so narrowing its signature reaches no other class, and the compiler would reject any read I had overlooked.

Take a deployment with `OnSpecifiedDate`, `TriggerCount` at 0 and a next time of 10:01:30, run at 10:00:00. The present lines pass 10:00:00 and `true` to `GetNextSchedule`, subtract the current time and get a span of about 90 seconds, which is positive, so the thread waits. With the helpers, `WaitsForSchedule` returns `true`, `GetNextDeploymentTime` passes the same two values, and the span is again about 90 seconds. With `OnSpecifiedDayOfWeek` at 10:00:00, the present `OnRun` goes past the block and `GetScheduledTime` returns 10:00:00; afterwards `WaitsForSchedule` returns `false` and both outcomes are the same.

The one ordering detail is the clock. Today `OnRun` reads it just before the first `ThrowIfCanceled`, and afterwards it is read just after that check, at the moment of the calculation. The gap is tiny, and a run that is already cancelled still stops at that check. A next time in the past still gives a negative span and therefore no wait. Because the subtraction keeps its own later reading of `DateTime.Now`, the wait still allows for time spent calculating. Both helpers are private methods, so they should add nothing to the XML form of the class.

A test should pin the agreement between the two paths. For `OnSpecifiedDayOfWeek`, `GetScheduledTime` should fall between clock readings taken before and after the call, and a run should start its actions without waiting. For a date a little ahead, the reported time should match the moment the actions start, within a tolerance, and cancelling during the wait should prevent them from running. A case with a non-zero `TriggerCount` is worth having too, since the first-run flag is now decided in a single place for both.

@@ -109,17 +109,12 @@
 
             DeploymentScheduleIntegration properties = actionCopy as DeploymentScheduleIntegration;
 
-            DateTime scheduleTime = DateTime.Now;
-
             ThrowIfCanceled();
-            // The choice of whether to wait comes from this instance's method, not from the action
-            // copy's.
-            if (DeploymentScheduleMethod != DeploymentScheduleMethod.OnSpecifiedDayOfWeek)
-            {
-                // TriggerCount == 0 tells the schedule calculation whether this is the first
-                // firing. For example, a next schedule 90 seconds ahead gives a 90-second wait,
-                // while a time already past gives a negative span and no wait.
-                TimeSpan timeToNextSchedule = GetNextSchedule(properties, scheduleTime, TriggerCount == 0).Subtract(DateTime.Now);
+            if (WaitsForSchedule())
+            {
+                // For example, a next schedule 90 seconds ahead gives a 90-second wait, while a
+                // time already past gives a negative span and no wait.
+                TimeSpan timeToNextSchedule = GetNextDeploymentTime(properties).Subtract(DateTime.Now);
 
                 if (timeToNextSchedule.TotalMilliseconds > 0)
                 {
@@ -134,8 +129,7 @@
 
             // Child actions run on a clone of the context; the original context is the one
             // returned.
-            ExecuteActions(actionContext.Clone(), actionCopy as DeploymentScheduleIntegration);
-            scheduleTime = DateTime.Now;
+            ExecuteActions(actionContext.Clone());
 
             WriteMessage(actionContext, ActionMessageLevel.Info, "DeploymentScheduleIntegration Action Stopped.");
             return actionContext;
@@ -155,8 +149,7 @@
         /// Execute associated actions
         /// </summary>
         /// <param name="actionContext"></param>
-        /// <param name="properties"></param>
-        private void ExecuteActions(ActionContext actionContext, DeploymentScheduleIntegration properties)
+        private void ExecuteActions(ActionContext actionContext)
         {
             bool okay = false;
             // Any exception from the actions is logged as a warning and not rethrown, so the
@@ -184,13 +177,30 @@
 
         public DateTime GetScheduledTime()
         {
-            // Day-of-week deployments skip the wait in OnRun, so their scheduled time is now.
-            if (DeploymentScheduleMethod == DeploymentScheduleMethod.OnSpecifiedDayOfWeek)
+            // Deployments that skip the wait in OnRun start at once, so their scheduled time is now.
+            if (!WaitsForSchedule())
                 return DateTime.Now;
 
-            // GetNextSchedule receives a clone, just as OnRun passes it the action copy, while
-            // this instance's TriggerCount decides the first-run flag.
-            var properties = this.Clone() as DeploymentScheduleIntegration;
+            // The calculation receives a clone, just as OnRun passes it the action copy.
+            return GetNextDeploymentTime(this.Clone() as DeploymentScheduleIntegration);
+        }
+
+        /// <summary>
+        /// Whether a run waits for its scheduled time. The choice comes from this instance's
+        /// method, not from the action copy's. Day-of-week deployments run at once.
+        /// </summary>
+        private bool WaitsForSchedule()
+        {
+            return DeploymentScheduleMethod != DeploymentScheduleMethod.OnSpecifiedDayOfWeek;
+        }
+
+        /// <summary>
+        /// Calculate the next deployment time, counted from now, from the given copy's settings
+        /// </summary>
+        /// <param name="properties"></param>
+        private DateTime GetNextDeploymentTime(DeploymentScheduleIntegration properties)
+        {
+            // This instance's TriggerCount tells the calculation whether this is the first firing.
             return GetNextSchedule(properties, DateTime.Now, TriggerCount == 0);
         }
     }
